Opening the web server options page can fail outright when two network adapters report the same IPv4 address, or when one reports 0.0.0.0. The suggested public address is also poor: the page takes whichever adapter address comes first, even from a disconnected or isolated adapter, and a saved "none" value is not reliably recognised as unset. The page should open on such machines, list each address once and leave 0.0.0.0 out of the adapter addresses. An unset public address should default to the one other devices can most likely reach. An address the user has already chosen must stay untouched.

The page gathers its address choices by walking every network interface and every unicast address on it, keeping the IPv4 ones that are not loopback. Each kept address goes into two dictionaries, addresses and publicInterfaces, through Add. Later, when the configured public address is missing or None, OnImportsSatisfied takes the first key of publicInterfaces. Three separate weaknesses meet here, and all of them decide whether the user ends up with a usable public address.

The first is the hardest failure. Dictionary.Add throws ArgumentException when the key is already present, and IPAddress compares by value when used as a key. Nothing guarantees that an IPv4 address is unique across adapters: a disconnected adapter can keep a static address that another adapter now carries, and tunnel or virtual adapters can repeat one. The exception leaves the constructor before InitializeComponent runs, so the page cannot be created at all.

An address of 0.0.0.0 triggers the same exception by another route. The addresses dictionary already holds IPAddress.Any before the loop starts, and 0.0.0.0 is neither loopback nor outside the InterNetwork family, so it passes the present filter and collides with the "Any" entry. An adapter reporting that value has no real address yet, so it has no place among the public choices either.

The second weakness is the choice of default. Taking the first entry means taking whatever the operating system happens to enumerate first. That can be an adapter that is down, a host-only virtual adapter, or one that gave itself a 169.254.x.x address because no DHCP server answered. The code has no notion of which address is worth advertising, although NetworkInterface and IPInterfaceProperties carry the information needed to tell.

The third is the test for an unset value. IPAddress overrides Equals but does not overload the equality operator, so section.PublicAddress == IPAddress.None asks whether both are the same object. A value restored from saved configuration is probably parsed into a new instance, and then the test is false even though it reads 255.255.255.255. Since the page itself assigns None when it finds no interface address, a machine that is offline on one visit could keep that useless value afterwards.

For the duplicates I use the dictionary indexer instead of Add. The label is address.ToString(), which is identical for equal addresses, so writing the same key twice changes nothing. The indexer alone would be wrong for 0.0.0.0, though, because it would replace the "Any" label with "0.0.0.0". That is why I exclude IPAddress.Any in the filter rather than relying on the indexer to absorb it.

For the default I rank each address as it is found. The best rank goes to an address on an interface that is up and has an IPv4 gateway, since that is the one other devices most likely reach. Next comes an interface that is up without a gateway, then a link-local address on an interface that is up, and last anything on an interface that is not up. Gateway entries that are IPv6 or 0.0.0.0 do not count, because they say nothing about IPv4 reachability.

A simpler approach would be to skip every interface that is not up while filling the dictionaries. I decide against it because those same dictionaries supply the choices, and dropping entries would take away an address that a user may want to configure before plugging in the cable. Ranking affects only the suggestion, so addresses on offline adapters remain selectable and are suggested only when nothing better exists.

The ranks live in a list of pairs, not in a third dictionary. If one address is seen on both a disconnected adapter and a connected one, both sightings are recorded, and sorting by rank puts the better one first. A dictionary would need extra logic to decide which rank survives. Since the list serves only to pick a single address, repeated entries in it do no harm. It also gives a defined discovery order, which Dictionary enumeration does not formally promise.

Enumerable.OrderBy is a stable sort, so among addresses of equal rank the one found first still wins. On a machine with a single ordinary adapter, or with several of the same standing, the suggestion therefore matches what the page gives today. If there are no candidates, DefaultIfEmpty supplies IPAddress.None, which is also the present fallback.

Take a machine where a host-only adapter with 192.168.56.1 is enumerated first, up but without a gateway, followed by an adapter with 192.168.1.20 and a gateway of 192.168.1.1. With no public address configured, the present lines pick 192.168.56.1 simply because it comes first. Under the new lines the first ranks as Connected and the second as Routed, so section.PublicAddress becomes 192.168.1.20. Both addresses are still in publicInterfaces.

Now suppose two adapters both report 10.0.0.5, the first down and the second up with a gateway. Today the second addresses.Add throws ArgumentException and there is no page. Afterwards each dictionary has one entry for 10.0.0.5, the candidate list has an Offline and a Routed sighting, and the default is 10.0.0.5. Likewise, if the section holds an instance made by IPAddress.Parse("255.255.255.255"), the reference comparison leaves it alone today, whereas IPAddress.None.Equals treats it as unset and a real address replaces it.

A configured address that is neither null nor None is not touched, even when it matches no local adapter. That matters because a public address can legitimately belong to a router in front of the machine. It also means that a poor default already saved by an earlier visit is not corrected automatically; the page cannot distinguish it from a deliberate choice, and overriding it would be worse than leaving it. The assignment still goes straight to the section before it is wrapped, as it does now.

The constructor reads the real network interfaces, so a unit test of the whole page would depend on the machine running it. What tests should pin down is the ranking and the selection: a routed address beats an earlier host-only one, a link-local address loses to any ordinary address on a live adapter, equal ranks keep discovery order, and an empty list gives None. A repeated address and a 0.0.0.0 address should both leave the "Any" label intact and raise nothing. A separately parsed 255.255.255.255 should count as unset.

@@ -1,7 +1,8 @@
 /*
  * Options page for the web server, exported for composition, where the user edits the HTTP module
  * and catalog settings and controls the server. The constructor collects selectable listen
- * addresses from the machine's network interfaces. Once imports are set, OnImportsSatisfied loads
+ * addresses from the machine's network interfaces and ranks them as candidates for the default
+ * public address. Once imports are set, OnImportsSatisfied loads
  * the config section, fills in a default public address, and builds the wrappers and server view
  * model that the page binds to. AcceptChanges commits both wrappers.
  */
@@ -22,11 +23,16 @@
 		private IHttpdModule serverModule;
 		/// <summary>
 		/// Listen choices are the Any and Loopback entries plus each non-loopback IPv4 unicast
-		/// address found. publicInterfaces holds only the interface addresses, keyed by address
-		/// with its text as the label.
+		/// address found, listed once even if several interfaces report it. publicInterfaces holds
+		/// only the interface addresses, keyed by address with its text as the label.
 		/// </summary>
 		private readonly IDictionary<IPAddress, string> addresses;
 		private readonly IDictionary<IPAddress, string> publicInterfaces;
+		/// <summary>
+		/// Interface addresses in the order they were found, each with its suitability as the
+		/// default public address. An address reported by several interfaces occurs several times.
+		/// </summary>
+		private readonly IList<KeyValuePair<IPAddress, PublicAddressRank>> publicCandidates;
 
 		public WebServerOptionsPage()
 		{
@@ -35,6 +41,7 @@
 			addresses.Add(IPAddress.Loopback, "Local");
 
 			publicInterfaces = new Dictionary<IPAddress, string>();
+			publicCandidates = new List<KeyValuePair<IPAddress, PublicAddressRank>>();
 			var interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 			foreach (System.Net.NetworkInformation.NetworkInterface @interface in interfaces)
 			{
@@ -43,11 +50,18 @@
 				{
 					IPAddress address = unicastAddress.Address;
 					// Only IPv4 addresses that are not loopback are kept, so IPv6 and 127.x
-					// addresses appear in neither dictionary.
-					if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+					// addresses appear in neither dictionary. 0.0.0.0 means the interface has no
+					// address yet and would clash with the Any entry, so it is left out as well.
+					if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+						&& !IPAddress.IsLoopback(address)
+						&& !address.Equals(IPAddress.Any))
 					{
-						addresses.Add(address, address.ToString());
-						publicInterfaces.Add(address, address.ToString());
+						// Several interfaces can report the same address. Its label is always the
+						// same, so writing the entry again is harmless.
+						addresses[address] = address.ToString();
+						publicInterfaces[address] = address.ToString();
+						publicCandidates.Add(new KeyValuePair<IPAddress, PublicAddressRank>(
+							address, RankAddress(@interface, p, address)));
 					}
 				}
 			}
@@ -132,12 +146,12 @@
 		public void OnImportsSatisfied()
 		{
 			var section = configManager.GetConfigSection<HttpdModuleConfigSection>("HttpdModule");
-			// A missing or None public address is replaced by the first public interface in
-			// dictionary order. If there are no public interfaces, DefaultIfEmpty supplies a
-			// placeholder pair, so the address becomes IPAddress.None.
-			if(section.PublicAddress == null || section.PublicAddress == IPAddress.None)
-			{
-				section.PublicAddress = publicInterfaces.DefaultIfEmpty(new KeyValuePair<IPAddress, string>(IPAddress.None, string.Empty)).First().Key;
+			// A missing or None public address is replaced by the interface address that other
+			// devices can most likely reach. IPAddress has no == operator of its own, so None has
+			// to be compared with Equals to recognise an equal value held by another instance.
+			if(section.PublicAddress == null || IPAddress.None.Equals(section.PublicAddress))
+			{
+				section.PublicAddress = GetDefaultPublicAddress();
 			}
 
 			this.HttpdModuleConfig = new ConfigSectionWrapper(section);
@@ -160,6 +174,59 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Picks the best ranked interface address. The sort is stable, so among equally ranked
+		/// addresses the one found first wins. Without any interface address the result is
+		/// IPAddress.None.
+		/// </summary>
+		private IPAddress GetDefaultPublicAddress()
+		{
+			return publicCandidates
+				.OrderBy(c => c.Value)
+				.Select(c => c.Key)
+				.DefaultIfEmpty(IPAddress.None)
+				.First();
+		}
+
+		private static PublicAddressRank RankAddress(
+			System.Net.NetworkInformation.NetworkInterface source,
+			System.Net.NetworkInformation.IPInterfaceProperties properties,
+			IPAddress address)
+		{
+			if(source.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+			{
+				return PublicAddressRank.Offline;
+			}
+
+			// 169.254.x.x is what an interface assigns to itself when it is given no address.
+			byte[] bytes = address.GetAddressBytes();
+			if(bytes[0] == 169 && bytes[1] == 254)
+			{
+				return PublicAddressRank.LinkLocal;
+			}
+
+			// IPv6 and empty gateway entries say nothing about reaching an IPv4 address.
+			bool hasGateway = properties.GatewayAddresses.Any(g =>
+				g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+				&& !g.Address.Equals(IPAddress.Any));
+			return hasGateway ? PublicAddressRank.Routed : PublicAddressRank.Connected;
+		}
+
+		/// <summary>
+		/// Suitability of an interface address as the default public address, best first.
+		/// </summary>
+		private enum PublicAddressRank
+		{
+			/// <summary>The interface is up and has an IPv4 gateway.</summary>
+			Routed,
+			/// <summary>The interface is up but has no IPv4 gateway.</summary>
+			Connected,
+			/// <summary>The interface is up with a self-assigned address.</summary>
+			LinkLocal,
+			/// <summary>The interface is not up.</summary>
+			Offline
+		}
 
 		/// <summary>
 		/// Orders addresses by their bytes, from the most significant byte to the least.
